Calling AppearScore a second time on the same score indicator breaks its animation. A second grow starts alongside the first, both start their own one-second hold, and the earlier hold starts the shrink early. If the call comes while the text is shrinking, the shrink still finishes and destroys the object partway through the new appearance.

A repeated call should keep the text on screen. If it is still growing, let that finish. If it is holding, begin a fresh hold. If it is shrinking, grow it back to full size at the height it already reached, then hold and shrink as usual.

The indicator runs a fixed sequence. AppearScore starts an iTween value tween from 0 to 1 over 0.5 seconds, and its oncomplete, OnAppearScoreCompleted, starts a coroutine that waits one second and calls DisappearScore. That runs a second value tween from 1 to 0 over 0.2 seconds and destroys the object when it completes. Both tweens feed ScoreAnimationTween, which sets the scale from the value. It also sets the anchored height from the value unless the disappearing flag is set. Nothing in AppearScore looks at what the indicator is already doing. Each call starts a new tween and schedules another hold.

iTween's value tweens do not cancel each other, so a second call leaves two tweens driving the same callback. Take a second call during the hold. The text is at scale 0.1 and at its random peak height. The new tween restarts at value 0, so scale and height snap to zero and rise again. The first hold's coroutine is still pending and fires DisappearScore within a second. That sets disappearing and starts a shrink that fights the second grow. When the shrink completes, OnDisappearCompleted destroys the object, while the second hold is still queued. A call during the shrink is worse. With disappearing at, say, value 0.4, the new grow and the shrink both write the scale, and the height stays frozen because disappearing is still true. The shrink ends in under 0.2 seconds and destroys the object in the middle of the new appearance.

The fix is to make AppearScore aware of the current state and to keep a single sequence in charge. For that I need to know how far the scale has progressed. ScoreAnimationTween will record the value it last applied in a new currentScaleValue field. Awake already calls ScoreAnimationTween(0), so a fresh indicator starts at 0. I also need to know whether a grow is in flight, which an appearing flag set by AppearScore and cleared by OnAppearScoreCompleted covers. If appearing is set, AppearScore returns at once. The running grow starts the hold when it completes, and restarting it would only cause the same snap.

Otherwise AppearScore calls StopAllCoroutines and iTween.Stop(gameObject). That cancels a pending hold and a running shrink, so the shrink's oncomplete never destroys the object. Both are safe on a fresh indicator where nothing runs yet. If the text is already at full size, it is in the hold, and AppearScore calls OnAppearScoreCompleted directly to begin a new one-second hold. In every other case it tweens from currentScaleValue to 1 with the same time and ease type as today. For the very first call that is 0 to 1 over 0.5 seconds with easeOutQuint, exactly the present behaviour.

The height needs more care, because one callback drives both scale and height from a single value. A grow from 0.4 back to 1 would otherwise drag the height down to 40 percent of the climb and raise it again. The height is only meant to move during the first rise. Afterwards the text should sit where it rose to, which is what the disappearing check achieves during the shrink today. So I replace disappearing with a risen flag. OnAppearScoreCompleted sets risen, and ScoreAnimationTween only writes the height while risen is false. During the shrink this behaves as before, because the shrink only ever starts after the appear completes. During a regrow the height also stays put. disappearing has no remaining reader, so DisappearScore no longer sets it. That also removes the odd ordering where the flag was set after the tween was already created.

The full-size test compares currentScaleValue against 1. An eased float tween from 0.4 to 1 does not reliably land on exactly 1f, so OnAppearScoreCompleted first calls ScoreAnimationTween(1f) and only then sets risen. This snaps scale and, on the first rise, height to their exact end values, and leaves currentScaleValue at exactly 1. On the direct call from the hold branch, risen is already true, so the snap rewrites the same scale and leaves the height alone. I considered shortening the regrow time in proportion to the remaining distance. I keep the 0.5 seconds because it matches the existing appearance and avoids a zero-length tween when the value is near 1.

Here is the call during a shrink at value 0.4, under the new code. The shrink is cancelled, the scale grows from 0.04 back to 0.1 over 0.5 seconds, and the height stays at the peak. Then a one-second hold runs and the normal shrink destroys the object. A call during the hold leaves scale at 0.1 and the height unchanged, and the text disappears one second after that call instead of after the original hold. A call during the first grow changes nothing.

BoxController sets the text and calls AppearScore once on a newly instantiated indicator. That path goes through appearing false, stops nothing, takes currentScaleValue 0, and runs the same 0-to-1 tween, hold, shrink and destroy as today. The test that expects BoxScoreIndicator(Clone) to be gone after the animation still holds. A useful test would instantiate the prefab, call AppearScore, wait into the shrink, and call it again. The object should still exist after 0.2 seconds and be gone about 0.5 plus 1 plus 0.2 seconds later. Another test would call AppearScore twice inside the hold and check that the scale never drops below 0.1 before the single, later shrink.

The header comment describes the sequence, so it gains a sentence on repeated calls. The height comment in ScoreAnimationTween is reworded around risen, since it currently speaks only of disappearing.

@@ -2,6 +2,9 @@
  * Floats a box's score as 3D text. AppearScore grows and raises it over 0.5 seconds, it holds for
  * 1 second, then it shrinks over 0.2 seconds and destroys itself. One interpolation callback
  * drives both scale and height from a 0..1 tween value.
+ * Calling AppearScore again while the text is up keeps it up: a running grow simply finishes,
+ * while a hold or a shrink is cancelled, the text grows back to full size at the height it
+ * already reached, and a fresh 1 second hold begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +21,11 @@
     private TextMeshPro textMesh;
     private RectTransform rectTransform;
 
-    private bool disappearing;
+    // The height is only driven until the first appear completes; afterwards the text stays at the
+    // height it rose to while its scale changes.
+    private bool risen;
+    private bool appearing;
+    private float currentScaleValue;
 
     private void Awake()
     {
@@ -39,8 +46,26 @@
 
     public void AppearScore()
     {
+        // A grow that is still running starts the hold itself when it completes.
+        if(appearing)
+        {
+            return;
+        }
+
+        // Cancel a pending hold or a running shrink so only one sequence drives the text.
+        StopAllCoroutines();
+        iTween.Stop(gameObject);
+
+        // Already at full size (holding): just begin a fresh hold.
+        if(currentScaleValue >= 1f)
+        {
+            OnAppearScoreCompleted();
+            return;
+        }
+
+        appearing = true;
         iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 0f, "to", 1f,
+            "from", currentScaleValue, "to", 1f,
             "onupdate", "ScoreAnimationTween",
             "time", 0.5f,
             "easetype", iTween.EaseType.easeOutQuint,
@@ -56,17 +81,19 @@
             "time", 0.2f,
             "oncomplete", "OnDisappearCompleted"
         ));
-        disappearing = true;
     }
 
     //Called from iTween
     private void ScoreAnimationTween(float value)
     {
+        currentScaleValue = value;
+
         // Example: value 0.5 gives scale 0.05, halfway to maxTextScale.
         rectTransform.localScale = Vector3.one * (minTextScale + (maxTextScale - minTextScale) * value);
 
-        // While disappearing only the scale shrinks, so the text stays at the height it rose to.
-        if(!disappearing)
+        // Once risen only the scale changes, so the text stays at the height it rose to while it
+        // shrinks or grows back.
+        if(!risen)
         {
             Vector2 anchoredPosition = rectTransform.anchoredPosition;
             anchoredPosition.y = minTextPosition + (maxTextPosition - minTextPosition) * value;
@@ -77,6 +104,12 @@
     //Called from iTween
     private void OnAppearScoreCompleted()
     {
+        appearing = false;
+
+        // Snap to the exact end values so a later call can tell the text is fully grown.
+        ScoreAnimationTween(1f);
+        risen = true;
+
         // A coroutine supplies the hold time between the appear and disappear tweens.
         StartCoroutine(WaitToDisappearScoreText());
     }
